The board has no way to mark a square as an obstacle. Every cell can hold a card, and a card end that points at an empty neighbour always passes the placement check. Level layouts therefore cannot contain walls inside the board, and paths can run through any square.

I want cells that can be blocked. A blocked cell should take no card and should never become an entrance or exit. Any card placed next to it must not point a path end into it. Resetting a cell should lift the block and hide its marker.

Setting up a cell should still work without a marker assigned.

Today a cell knows only three things about itself: whether it is an entrance, whether it is an exit, and which card it holds. CheckValidPosition looks at each of the card's two ends. If an end leaves the board, it passes only through the cell's own entrance or exit edge. If it points at an occupied neighbour, that neighbour must have an end pointing back. If it points at an empty neighbour, it passes unconditionally, because "an empty neighbour places no constraint yet". There is no fourth kind of neighbour, so every square inside the board is open to paths.

That is the gap. A puzzle board with only edge markers gets its difficulty from the entrance and exit positions alone. An obstacle square is the most direct way to shape the route a player must build, and the cell is the right place for it. The cell already decides whether a card fits, and the rule for an obstacle is a rule about fitting: nothing goes here, and nothing may point here.

I model it the same way entrances and exits are modelled. I add a public isBlocked flag next to the others, a public BlockedMarker GameObject for the visual, and a MakeBlocked method that returns a bool for success, like MakeEntrance and MakeExit. Keeping the same shape means a level-building caller can try to block a cell, get false back, and choose another cell. That is already how entrance and exit placement is handled.

MakeBlocked refuses a cell that is already an entrance, already an exit, already blocked, or already holding a card. The first two refusals keep the three roles exclusive. A blocked entrance would be a contradiction: the path would have to enter a cell that takes no card. I do not block an occupied cell because there is no clear answer for the card already sitting there. Destroying it silently would surprise the caller, and leaving it would make the flag a lie. The existing refusal checks in MakeEntrance and MakeExit become "isExit || isEntrance || isBlocked", so the exclusivity holds from both directions. The comment above those checks and the field documentation, which says each method refuses a cell that already has either flag, get the blocked case added.

Another approach would reuse TurnBad to show a blocked cell. I reject it. TurnBad, TurnOn and TurnOff are driven by drag previews, so hovering a card over the cell would overwrite the obstacle sprite with TurnOn or TurnOff. A separate marker object, shown and hidden the way EnterEast and the other markers are, does not compete with the hover feedback.

BlockedMarker is new, and cells that are already set up will not have it assigned. Wiring code that only links neighbours and the image, for example, never sets a marker. So every SetActive on BlockedMarker sits behind a null check, and a cell without a marker can still be blocked; it just shows nothing. This matters most in ResetCell. That method unconditionally calls SetActive on the four edge markers, and GameManager resets every cell, so an unguarded fifth call would throw on every existing board.

For the cell itself, I put the refusal at the top of CheckValidPosition, right after the pair flags are declared: if isBlocked, return false. PlaceCard and CanPlaceCard both go through CheckValidPosition once placedCard is null, so a single early return covers both the real drop and the hover preview. The preview then shows the bad state over an obstacle, and the drop is refused. Checking in CheckValidPosition rather than in the two callers also protects anyone who calls CheckValidPosition directly.

For neighbours, each of the two "neighbour in board" branches gets a new first case. If the neighbour in the end's direction isBlocked, that pair is false. This comes before the placedCard check, which becomes an else-if, and the empty-neighbour case stays as the final else that sets the pair to true. I add a "BLOCKED" debug line in the same style as the existing "CARD" and "NO CARD" lines. The existing log texts stay as they are.

Here is an example under the present lines. Cell B has a West neighbour A, an empty East neighbour C, and is neither entrance nor exit. A West–East card is dropped on B. For the West end, list[3] is A, which has no card, so pair1 is true. For the East end, list[1] is C, also empty, so pair2 is true, and the card is placed. After calling MakeBlocked on A, the same drop gives pair1 false through the new branch, so CheckValidPosition returns false. CanPlaceCard returns false and the spot shows TurnBad. Dropping any card on A itself returns false at the new early return before any end is examined. Dropping a North–South card on B is unaffected, because neither end looks at A.

The order of the checks matters in no case. A neighbour cannot be both blocked and hold a card, because MakeBlocked refuses occupied cells and CheckValidPosition refuses blocked ones. Testing isBlocked first is therefore only about clarity, not about precedence between conflicting states. On the board edge nothing changes: a null neighbour still goes through the entrance and exit comparison, and blocking plays no part there.

ResetCell sets isBlocked back to false next to the other flags and hides BlockedMarker when it exists. Its summary, which promises no entrance or exit markers, now also mentions the blocked marker. The file header comment describes what CheckValidPosition compares against and what ResetCell clears, so I extend it with the obstacle rule.

Path tracing in GameManager walks neighbours with GetNeighbour and reads placedCard from each cell it reaches. No card can point into a blocked cell, so the trace should never step onto one. That still needs checking there, but nothing in this class has to change for it. The text renderer that prints boards only knows the edge markers, so blocked cells print as ordinary empty cells. That is acceptable for this change.

Tests should cover the following. MakeBlocked returns false on an entrance, an exit, an occupied cell and an already-blocked cell, and true otherwise. MakeEntrance and MakeExit return false on a blocked cell. PlaceCard and CanPlaceCard return false for any card on a blocked cell. A card whose end points at a blocked neighbour is refused, while the same card with its ends elsewhere is still accepted. ResetCell clears the flag and works when BlockedMarker is null. Finally, every existing case with no blocked cells should behave exactly as before, since the new branches only trigger when isBlocked is true.

@@ -2,10 +2,11 @@
  * Represents one square of the board, linked to up to four neighbouring cells, and decides whether
  * a card's two path ends fit there. A cell on the east or west edge of the board can be marked as
  * an entrance or exit, which shows a marker object and fixes the edge direction that cards placed
- * there must use. PlaceCard and CanPlaceCard both rely on CheckValidPosition, which compares the
- * card's ends against the board edge or against the cards already placed in neighbouring cells.
- * TurnOn, TurnOff and TurnBad only swap the cell's sprite, and ResetCell clears the markers and
- * destroys any placed card.
+ * there must use. A cell can also be blocked, which turns it into an obstacle that takes no card
+ * and that no neighbouring card end may point into. PlaceCard and CanPlaceCard both rely on
+ * CheckValidPosition, which compares the card's ends against the board edge, blocked neighbours
+ * or the cards already placed in neighbouring cells. TurnOn, TurnOff and TurnBad only swap the
+ * cell's sprite, and ResetCell clears the markers, lifts any block and destroys any placed card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Set by MakeEntrance and MakeExit. Through those methods a cell never gets both, because each
-    /// one refuses a cell that already has either flag.
+    /// one refuses a cell that already has either flag or is blocked.
     /// </summary>
     public bool isEntrance;
     public bool isExit;
@@ -41,6 +42,13 @@
     public Sprite badImage;
 
     public GameObject placedCard;
+
+    /// <summary>
+    /// Set by MakeBlocked. A blocked cell takes no card, cannot become an entrance or exit, and
+    /// refuses any neighbouring card end that points into it. The marker is optional.
+    /// </summary>
+    public bool isBlocked;
+    public GameObject BlockedMarker;
     void Start()
     {
 
@@ -56,8 +64,8 @@
     // Boolean = success
     public bool MakeEntrance(GameManager.Direction dir)
     {
-      // Cannot place on other exit/entrance
-      if (isExit || isEntrance)
+      // Cannot place on other exit/entrance or on a blocked cell
+      if (isExit || isEntrance || isBlocked)
       {
         return false;
       }
@@ -97,8 +105,8 @@
 
     public bool MakeExit(GameManager.Direction dir)
     {
-      // Cannot place on other exit/entrance
-      if (isExit || isEntrance)
+      // Cannot place on other exit/entrance or on a blocked cell
+      if (isExit || isEntrance || isBlocked)
       {
         return false;
       }
@@ -127,6 +135,24 @@
         exitDirection = GameManager.Direction.West;
         isExit = true;
         ExitWest.SetActive(true);
+      }
+
+      return true;
+    }
+
+    // Boolean = success. A blocked cell is an obstacle that no path may enter.
+    public bool MakeBlocked()
+    {
+      // Cannot block an exit/entrance, a blocked cell or a cell that already holds a card
+      if (isExit || isEntrance || isBlocked || placedCard != null)
+      {
+        return false;
+      }
+
+      isBlocked = true;
+      if (BlockedMarker != null)
+      {
+        BlockedMarker.SetActive(true);
       }
 
       return true;
@@ -175,6 +201,12 @@
       List<BoardCell> list = new List<BoardCell> {North, East, South, West};
       bool pair1 = false;
       bool pair2 = false;
+
+      // A blocked cell is an obstacle and never takes a card.
+      if (isBlocked)
+      {
+        return false;
+      }
       
       // On an entrance or exit cell, one of the card's two ends must point out through the marked
       // edge.
@@ -210,9 +242,15 @@
       else
       {
         Debug.Log("D1 Neighbour in board: " + list[(int)card.dir1].name);
+        // A blocked neighbour is a wall inside the board, so no end may point into it.
+        if (list[(int)card.dir1].isBlocked)
+        {
+          Debug.Log("BLOCKED");
+          pair1 = false;
+        }
         // Against an occupied neighbour, one of that neighbour's ends must point back at this
         // cell. For example, an end pointing East needs a neighbour end pointing West.
-        if (list[(int)card.dir1].placedCard != null)
+        else if (list[(int)card.dir1].placedCard != null)
         {
           Debug.Log("CARD");
           Card neighbourCard = list[(int) card.dir1].placedCard.GetComponent<Card>();
@@ -236,7 +274,12 @@
       else
       {
         Debug.Log("D2 Neighbour in board: " + list[(int)card.dir2].name);
-        if (list[(int)card.dir2].placedCard != null)
+        if (list[(int)card.dir2].isBlocked)
+        {
+          Debug.Log("BLOCKED");
+          pair2 = false;
+        }
+        else if (list[(int)card.dir2].placedCard != null)
         {
           Debug.Log("CARD");
           Card neighbourCard = list[(int) card.dir2].placedCard.GetComponent<Card>();
@@ -299,7 +342,8 @@
 
 
     /// <summary>
-    /// Returns the cell to a blank state: default sprite, no card and no entrance or exit markers.
+    /// Returns the cell to a blank state: default sprite, no card, not blocked and no entrance,
+    /// exit or blocked markers.
     /// </summary>
     public void ResetCell()
     {
@@ -312,6 +356,12 @@
 
       isExit = false;
       isEntrance = false;
+      isBlocked = false;
+
+      if (BlockedMarker != null)
+      {
+        BlockedMarker.SetActive(false);
+      }
 
       EnterEast.SetActive(false);
       EnterWest.SetActive(false);
